A block only shows in the viewport through its members, and any member whose kind has no preview is silently skipped. The user sees an incomplete block, or nothing at all, with no hint whether data is missing or merely undrawn. When a block parameter takes in blocks with such members, it should carry a remark saying that some members will not be drawn, which kinds they are and how many of each, counting members inside nested blocks too. Blocks that draw completely should give no remark. What is drawn and the block values themselves must stay as they are.

A block has no shape of its own here; it is represented by the preview items made from its members. The Members property maps a MemberSpec, a SurfaceSpec, a FramingSpec or a nested BlockSpec to a matching goo, and everything else falls into the discard arm and becomes null. OfType then removes the nulls. The comment above the property says this outright: other kinds are dropped and never draw.

Dropping them is a sensible thing to do when drawing, because there is nothing to draw. The trouble is that the fact is lost at the same moment. Once the list is made, nothing distinguishes a block with two members from a block with three members of which one could not be shown. A user who looks at the viewport and finds a piece missing has to guess whether the block was assembled wrongly or whether the piece is there and just has no preview.

The place to speak up is the parameter. BlockParam currently consists of a constructor and nothing more, so it passes such blocks along without comment. Grasshopper gives a parameter a hook, OnVolatileDataCollected, that runs when its data has been gathered, and a runtime message channel with a Remark level. A remark fits: the data is valid and downstream work can proceed, so a warning or an error would overstate it.

I consider marking the goo itself as invalid and reject it. The block is perfectly good as data, and an invalid item would probably be treated as a fault by whatever consumes it. I also reject drawing a stand-in marker in the viewport, because a member of an unknown kind gives me no position to put one at.

The question of which kinds have a preview must have one answer. If I write a second list of supported types for the remark, it will drift the first time someone adds a preview kind to the switch. So I lift the switch out of the lambda into a static PreviewOf taking a BlockMember, with the same arms in the same order, and let Members select through it. The remark asks the same function, and a null result means undrawn in both places.

UndrawnKinds then walks Value.Members. A null from PreviewOf adds the name of that member's kind; a BlockGoo result means a nested block, and its own undrawn kinds are added at that point. Any other result is a member that has a preview and contributes nothing. A null Value returns an empty list, in line with how Members treats it. Because nested blocks recurse, a gap three levels down is still named by the outer block.

This does build a goo for each member just to learn whether one exists, and those wrappers are thrown away. I accept that. It happens when the parameter collects data and not on each redraw, and the constructors in the switch are handed nothing but the spec. Reading the undrawn members from the cached _members is not possible, since the nulls are already gone from it, and keeping a second cached list would add state for something asked once per collection.

For the text I want a word the user can recognise. KindOf takes the runtime type name of the member's value and cuts a trailing Spec, so the remark speaks of kinds the way the parameter name Block does, without the suffix of the contract types. A member with no value at all also lands in the discard arm today, so KindOf calls it "unset" instead of failing on it.

Take a block holding one MemberSpec, one value of a type I call OtherSpec for the example, and a nested block holding two more OtherSpec values. Under the present lines Members contains two items, a LineMemberGoo and a BlockGoo, the nested item's own Members is empty, and the parameter says nothing. Under the new lines Members is the same two items, UndrawnKinds returns Other three times, and the parameter adds the remark "Some block members have no preview and will not be drawn: 3 Other." A block with only a MemberSpec and a SurfaceSpec yields an empty list, and the method returns before adding any message.

Counts run over every block in the parameter, so ten arrayed copies of a block with one undrawn member report ten. That is the honest number of things absent from the view, and grouping keeps it to one short remark however many copies there are. The groups follow the order in which kinds first turn up, so the text is stable for the same input. Null items are skipped when reading the volatile data.

Callers are unaffected in code: components create BlockParam with no arguments and wrap a BlockSpec in a BlockGoo, and both constructors stay. The visible difference is that any such parameter can now carry a remark after it has collected its data. I call the base hook first so that whatever ElementParam may do there still happens. What needs checking in the running canvas is whether output parameters go through this hook; I expect it to matter for inputs and free-standing parameters, which is where a user inspects incoming blocks anyway.

Tests should pin down UndrawnKinds on its own: empty for a null value, empty for a block made of the four supported kinds, one entry per unsupported member, and entries from a nested block in the position where that block sits. A member with no value should give "unset". For the parameter, one case with two different undrawn kinds should check for a single remark with both counts, and one with a fully drawable block should check that there is no message. A last case should confirm that a block with an unsupported member still yields the same preview items as before.

@@ -2,7 +2,8 @@
  * Wraps a block spec for Grasshopper and shows it only through its members. Each member becomes a
  * preview item of its own kind, built lazily and cached. The bounding boxes, both draw calls and
  * batch preview all walk that one cached list. Moving and morphing go through Blocks and are
- * wrapped back as a new BlockGoo. BlockParam is the parameter that carries these items.
+ * wrapped back as a new BlockGoo. BlockParam is the parameter that carries these items, and it
+ * remarks on members that have no preview.
  */
 using Superstructure.Contracts;
 
@@ -27,27 +28,66 @@
   protected override string NameOf(BlockSpec value) => value.Name;
 
   /// <summary>
+  /// What a member is called in a remark: its spec type without the "Spec" ending.
+  /// </summary>
+  static string KindOf(BlockMember member)
+  {
+    var name = member.Value?.GetType().Name;
+    if (name is null)
+      return "unset";
+    return name.EndsWith("Spec", StringComparison.Ordinal) ? name[..^4] : name;
+  }
+
+  /// <summary>
   /// The members, as preview data, built once per item: the union of their
   /// boxes and every draw path use the same list.
   /// </summary>
   IReadOnlyList<global::Grasshopper.Kernel.IGH_PreviewData>? _members;
   /// <summary>
   /// A nested BlockSpec becomes another BlockGoo, so nested blocks draw through this same path.
-  /// Members of any other kind map to null, are dropped by OfType, and never draw. A null Value
-  /// gives an empty list.
+  /// Members of any other kind map to null, are dropped by OfType, and never draw; UndrawnKinds
+  /// names them. A null Value gives an empty list.
   /// </summary>
   IReadOnlyList<global::Grasshopper.Kernel.IGH_PreviewData> Members =>
     _members ??= (Value is null ? [] : Value.Members
-      .Select<BlockMember, global::Grasshopper.Kernel.IGH_PreviewData?>(m => m.Value switch
-      {
-        MemberSpec line => new LineMemberGoo(line),
-        SurfaceSpec surface => new SurfaceMemberGoo(surface),
-        FramingSpec framing => new FramingGoo(framing),
-        BlockSpec block => new BlockGoo(block),
-        _ => null
-      })
+      .Select(PreviewOf)
       .OfType<global::Grasshopper.Kernel.IGH_PreviewData>()
       .ToList());
+
+  /// <summary>
+  /// The preview item for one member, or null when its kind has none. Drawing and UndrawnKinds
+  /// both ask here, so they can't disagree on what shows.
+  /// </summary>
+  static global::Grasshopper.Kernel.IGH_PreviewData? PreviewOf(BlockMember member) => member.Value switch
+  {
+    MemberSpec line => new LineMemberGoo(line),
+    SurfaceSpec surface => new SurfaceMemberGoo(surface),
+    FramingSpec framing => new FramingGoo(framing),
+    BlockSpec block => new BlockGoo(block),
+    _ => null
+  };
+
+  /// <summary>
+  /// The kind of every member that never draws, one entry per member, nested blocks included.
+  /// Empty when the whole block shows.
+  /// </summary>
+  public IReadOnlyList<string> UndrawnKinds()
+  {
+    var kinds = new List<string>();
+    if (Value is null)
+      return kinds;
+    foreach (var member in Value.Members)
+      switch (PreviewOf(member))
+      {
+        case null:
+          kinds.Add(KindOf(member));
+          break;
+        case BlockGoo nested:
+          kinds.AddRange(nested.UndrawnKinds());
+          break;
+      }
+    return kinds;
+  }
 
   public override global::Rhino.Geometry.BoundingBox Boundingbox
   {
@@ -103,6 +143,9 @@
   }
 }
 
+/// <summary>
+/// Carries blocks, and remarks on the members of them that the preview leaves out.
+/// </summary>
 public sealed class BlockParam : ElementParam<BlockGoo>
 {
   public BlockParam() : base(
@@ -110,4 +153,20 @@
     Nicknames.Of("Block"),
     "Members grouped as one. Moved or arrayed copies stay linked.",
     new("6f0d9a3e-5b27-4c81-9e46-a1c38d7b2f05"), "block") { }
+
+  protected override void OnVolatileDataCollected()
+  {
+    base.OnVolatileDataCollected();
+    var undrawn = VolatileData.AllData(true)
+      .OfType<BlockGoo>()
+      .SelectMany(block => block.UndrawnKinds())
+      .ToList();
+    if (undrawn.Count == 0)
+      return;
+    // One remark for all blocks, with each kind counted, so arrayed copies don't flood it.
+    var counts = undrawn.GroupBy(kind => kind).Select(group => $"{group.Count()} {group.Key}");
+    AddRuntimeMessage(
+      global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark,
+      $"Some block members have no preview and will not be drawn: {string.Join(", ", counts)}.");
+  }
 }
